The two WriteContentsToDisk overrides, for byte and string contents, each carry their own copy of the thread assertion, source control check-out and failure handling. Those rules should be stated once, so the overloads cannot drift apart. Saving must behave exactly as today.

Both WriteContentsToDisk overrides follow one sequence: assert the main thread, ask source control to check out the file, write through the base class, and turn any exception into a log entry and an error dialog. The string version even says in its comment that it takes the same steps as the byte version. Only the type of fileContents differs, and therefore which base overload is called. The order matters, because the check-out has to precede the write, and today a correction to it has to be made twice.

I want the sequence in one private method, CheckOutAndWrite, which takes the file name and an Action for the write itself. Each override passes a lambda that calls base.WriteContentsToDisk with its own contents, so overload resolution still picks the byte[] or string version at compile time. Converting the string to bytes and sharing the byte override would be shorter, but it would force an encoding choice here that belongs to the base class. Sharing only the catch body would leave the assertion and the check-out duplicated.

The lambda has to run inside the try, or a failing base write would escape to the caller. Take a string save of "a.cs" where the base write throws an IOException: at present the check-out is requested, the exception is caught, and the "Error Saving File" dialog appears. With the shared method the write() call throws at the same point and the same handling follows. For a call off the main thread, ThrowIfNotOnUIThread throws before the check-out in both forms, so nothing is written. I keep the "WriteContentsToDisk" text passed to that assertion, so its argument does not change.

Callers have nothing to adapt to, since both override signatures stay. A test should pin down, for each content type, that the check-out comes before the write, that the matching base overload receives the contents, and that an exception from either step ends in one notification and does not propagate.

@@ -42,6 +42,12 @@
 
         protected override void WriteContentsToDisk(string fileName, byte[] fileContents)
         {
+            CheckOutAndWrite(fileName, () => base.WriteContentsToDisk(fileName, fileContents));
+        }
+
+        // Shared by both write overrides. Only the base overload that "write" calls differs.
+        void CheckOutAndWrite(string fileName, Action write)
+        {
             try
             {
                 // Off the main thread this throws. The catch below turns that into a logged error
@@ -50,7 +56,7 @@
                 // The check-out is requested before the bytes are written, so source control knows
                 // about the change before the file on disk changes.
                 _dte.SourceControl.CheckOutItemSafely(fileName);
-                base.WriteContentsToDisk(fileName, fileContents);
+                write();
             }
             catch (Exception ex)
             {
@@ -61,19 +67,7 @@
 
         protected override void WriteContentsToDisk(string fileName, string fileContents)
         {
-            try
-            {
-                // Same steps as the byte overload: assert the main thread, check out, then write.
-                // Failures end in the same log and dialog.
-                ThreadHelper.ThrowIfNotOnUIThread("WriteContentsToDisk");
-                _dte.SourceControl.CheckOutItemSafely(fileName);
-                base.WriteContentsToDisk(fileName, fileContents);
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "There was an error saving the file: {0}", fileName);
-                this._applicationNotificationService.NotifyOfError("Error Saving File", ex);
-            }
+            CheckOutAndWrite(fileName, () => base.WriteContentsToDisk(fileName, fileContents));
         }
 
         #endregion
